For trimmable end block trusses, the search for the end diagonals can return the wrong web. It judges how far left or right a web reaches by a single polygon point, so the answer depends on which corner the polygon starts from. The left and right end diagonals should be the webs that actually reach furthest to each side, so that the extended-diagonal warning concerns the right members.

GetTrimmableEndBlockEndDiagonalWebs keeps a current candidate for each end and replaces it when another web lies further out. Both comparisons read only Polygon[0].X, on the candidate and on the member being tested. That value is the X of whichever corner happens to be listed first, and a diagonal web has corners at clearly different X values. Nothing in these comparisons ensures that the first corner is the left one for the left search, and the same corner cannot in general also be the right one for the right search. The result therefore depends on vertex order as well as on geometry.

Take a left end where the held web spans X 0 to 40 with its first vertex at 40, and the next web spans 36 to 76 with its first vertex at 36. The present test asks whether 36 < 40, so the second web wins although the first one reaches X 0. Comparing the smallest X of each polygon asks whether 36 < 0, and the first web stays. On the right, suppose the held web spans 60 to 100 with its first vertex at 100, and the next spans 96 to 140 with its first vertex at 96. Today 96 > 100 is false and the web reaching 140 is passed over. With the largest X of each polygon, 140 > 100 is true and that web is chosen.

I want two small private helpers, one giving the smallest X over all polygon points and one giving the largest, with each comparison using the one for its side. Reordering polygons so that vertex 0 is predictable would be the other route, but other code probably relies on the existing order. A midpoint comparison would remove the order dependence too, yet it would not answer which web reaches the end of the truss. The helpers rescan the held web on each comparison, which is cheap for polygons with a handful of corners and avoids carrying extra state through the loop.

The comparisons stay strict, so when two webs reach exactly the same X the one already held is kept. A polygon without points gives float.MaxValue for the left and float.MinValue for the right, so such a member can never displace a held web. Indexing its first point, as happens now, would probably throw. The method signature does not change, but callers can receive a different member in pLeftEndDiagonal or pRightEndDiagonal wherever the first vertex was misleading. The warning on extended diagonals mentioned in the method's summary may then concern a different web, which is the intended effect.

A test should use the two pairs above and then repeat them with each polygon's starting corner rotated, expecting the same webs every time. A further case with two webs sharing the same outermost X should pin down that the one found first is returned.

@@ -410,6 +410,36 @@
         }
 
         /// <summary>
+        /// Find the smallest x value over all polygon points of a member
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        private static float GetLeftmostPolygonX(LormeNix.Pieces.Member member)
+        {
+            float minX = float.MaxValue;
+            for (int jj = 0; jj < member.Polygon.Count; jj++)
+            {
+                minX = Math.Min(minX, member.Polygon[jj].x);
+            }
+            return minX;
+        }
+
+        /// <summary>
+        /// Find the largest x value over all polygon points of a member
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        private static float GetRightmostPolygonX(LormeNix.Pieces.Member member)
+        {
+            float maxX = float.MinValue;
+            for (int jj = 0; jj < member.Polygon.Count; jj++)
+            {
+                maxX = Math.Max(maxX, member.Polygon[jj].x);
+            }
+            return maxX;
+        }
+
+        /// <summary>
         /// Get trimmable END block end diagonal, 470542,
         /// Extend diagonals would ignore extended parts and show warning on all extended diagonals
         /// </summary>
@@ -461,9 +491,9 @@
                             }
                             else if (trimLeft)
                             {
-                                // Leftmost and rightmost are compared by the first polygon vertex,
-                                // not by the true extent of the member.
-                                if (aMember.Polygon[0].X < pLeftEndDiagonal.Polygon[0].X)
+                                // Leftmost and rightmost are compared by the true extent of the
+                                // member, so the order of its polygon points does not matter.
+                                if (GetLeftmostPolygonX(aMember) < GetLeftmostPolygonX(pLeftEndDiagonal))
                                 {
                                     pLeftEndDiagonal = aMember;
                                 }
@@ -475,7 +505,7 @@
                             }
                             else if (trimRight)
                             {
-                                if (aMember.Polygon[0].X > pRightEndDiagonal.Polygon[0].X)
+                                if (GetRightmostPolygonX(aMember) > GetRightmostPolygonX(pRightEndDiagonal))
                                 {
                                     pRightEndDiagonal = aMember;
                                 }
